The conversions between the DevExpress grid multi-select modes and our own can only hand back cell selection when they are given `CellSelect` or a value they do not recognise. Code that works on complete records has no way to say that cell selection is unacceptable, so an unknown mode quietly leaves the user selecting single cells. Let a caller ask, in either direction, for a result that always selects whole rows. `CellSelect` and unrecognised values should then become `RowSelect`, while check box row selection is kept. Callers that do not ask must get exactly today's results.

Both conversions are a `switch` over the incoming mode. `CellSelect`, `CheckBoxRowSelect` and `RowSelect` map to the member of the same name on the other side, and the `default` branch assigns `CellSelect`. The comment above that branch in `ConvertFromDevExpress` already admits the awkward part: the fallback is also a real mode, so an unknown value turns into cell selection rather than row selection without any sign of it.

That matters most to code that acts on whole records. For such code, `CheckBoxRowSelect` and `RowSelect` are both usable, and `CellSelect` is the one outcome it does not want. Today it would have to compare the result with `CellSelect` after every conversion and replace it by hand. That check belongs beside the mapping, because it is a statement about which modes the conversion may produce.

I want a `wholeRowsOnly` argument on both methods, with `false` as its default. When it is `true`, `CellSelect` and anything unmatched become `RowSelect`. `CheckBoxRowSelect` stays as it is, since it also selects whole rows and turning it into plain `RowSelect` would drop the check boxes for no reason. The two directions need the same rule, because the second method is described as the mirror of the first and a one-sided option would break that description.

The obvious alternative is to change the `default` branch to `RowSelect` for everyone. That would change what existing callers get for an unknown value, and it would still let an explicit `CellSelect` through. Another alternative is to let the caller name its own fallback mode. That only covers unmatched values, so a caller that needs rows would still have to check for a genuine `CellSelect`. A flag that describes the required kind of selection handles both cases with one decision.

Inside each method I compute the replacement once, in a local called `cellSelectResult`, before the `switch`. It holds `RowSelect` when `wholeRowsOnly` is `true` and `CellSelect` otherwise. The `CellSelect` case and the `default` branch both assign it, so an unknown value is always treated like a cell selection and the two branches cannot drift apart. The other two cases need no change.

Take `GridMultiSelectMode.CellSelect` passed to `ConvertFromDevExpress`. The present lines return `LormeNixDevExGridMultiSelectMode.CellSelect`, and the new lines return the same when the argument is omitted, but `RowSelect` when `wholeRowsOnly` is `true`. Now take an undefined value such as `(LormeNixDevExGridMultiSelectMode)99` passed to `ConvertFromLormeNix`. It reaches `default` and gives `GridMultiSelectMode.CellSelect` today. With the flag set it reaches the same branch and gives `GridMultiSelectMode.RowSelect`.

The getter and setter for `MultiSelectMode` on the selection options wrapper each call one of these methods with a single argument. They keep compiling, and they keep their present results because the default is `false`. An optional parameter does not help code that passes one of these methods as a delegate, since the method's signature really does gain a parameter. The methods are `internal`, so any such use is probably within the same assembly and would show up as a compile error. That still has to be checked by building the project.

Several comments stop being accurate and have to change along with the code. The `returns` text in both methods promises `CellSelect` on failure, which now holds only without the flag. The remark that the three modes round-trip unchanged needs the same condition, because with the flag set `CellSelect` comes back as `RowSelect` and the original choice cannot be recovered. That loss is intended, but a caller that stores the converted value should be able to read about it, so the parameter documentation says plainly which inputs are converted to `RowSelect`.

A test should run the three named modes and one undefined value through both methods, with the argument omitted and with it set to `true`. Without it, the named modes keep their names and the undefined value gives `CellSelect`. With it, `CellSelect`, `RowSelect` and the undefined value all give `RowSelect`, and `CheckBoxRowSelect` gives `CheckBoxRowSelect`. That last case is the one I would be most careful to pin down, because a later simplification could easily send every input to `RowSelect`.

@@ -11,17 +11,28 @@
 		/// Converts a DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode to a LormeNixDevExGridMultiSelectMode.
 		/// </summary>
 		/// <param name="toConvert">The value to convert.</param>
-		/// <returns>The converted value, or LormeNixDevExGridMultiSelectMode.CellSelect if the method fails to convert the provided value.</returns>
-		internal static LormeNixDevExGridMultiSelectMode ConvertFromDevExpress(this GridMultiSelectMode toConvert)
+		/// <param name="wholeRowsOnly">
+		/// True if the result must select whole rows, in which case CellSelect and unsupported values are converted to RowSelect.
+		/// The default is false, which allows cell selection.
+		/// </param>
+		/// <returns>
+		/// The converted value. If the method fails to convert the provided value, LormeNixDevExGridMultiSelectMode.RowSelect
+		/// when wholeRowsOnly is true, otherwise LormeNixDevExGridMultiSelectMode.CellSelect.
+		/// </returns>
+		internal static LormeNixDevExGridMultiSelectMode ConvertFromDevExpress(this GridMultiSelectMode toConvert, bool wholeRowsOnly = false)
 		{
 			LormeNixDevExGridMultiSelectMode converted;
 
-			// Matching is by member name. Only the three listed modes are carried over, and
-			// anything else becomes CellSelect.
+			// Matching is by member name, except that CellSelect gives way to RowSelect when only
+			// whole rows are wanted. Anything but the three listed modes is treated like CellSelect.
+			LormeNixDevExGridMultiSelectMode cellSelectResult = wholeRowsOnly
+				? LormeNixDevExGridMultiSelectMode.RowSelect
+				: LormeNixDevExGridMultiSelectMode.CellSelect;
+
 			switch (toConvert)
 			{
 				case GridMultiSelectMode.CellSelect:
-					converted = LormeNixDevExGridMultiSelectMode.CellSelect;
+					converted = cellSelectResult;
 					break;
 				case GridMultiSelectMode.CheckBoxRowSelect:
 					converted = LormeNixDevExGridMultiSelectMode.CheckBoxRowSelect;
@@ -29,10 +40,10 @@
 				case GridMultiSelectMode.RowSelect:
 					converted = LormeNixDevExGridMultiSelectMode.RowSelect;
 					break;
-				// CellSelect is the fallback and also a real mode, so an unknown value quietly
-				// turns into cell selection rather than row selection.
+				// An unknown value is handled like CellSelect, so it quietly turns into cell
+				// selection unless wholeRowsOnly is set.
 				default:
-					converted = LormeNixDevExGridMultiSelectMode.CellSelect;
+					converted = cellSelectResult;
 					break;
 			}
 
@@ -43,17 +54,28 @@
 		/// Converts a LormeNixDevExGridMultiSelectMode to a DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.
 		/// </summary>
 		/// <param name="toConvert">The value to convert.</param>
-		/// <returns>The converted value, or GridMultiSelectMode.CellSelect if the method fails to convert the provided value.</returns>
-		internal static GridMultiSelectMode ConvertFromLormeNix(this LormeNixDevExGridMultiSelectMode toConvert)
+		/// <param name="wholeRowsOnly">
+		/// True if the result must select whole rows, in which case CellSelect and unsupported values are converted to RowSelect.
+		/// The default is false, which allows cell selection.
+		/// </param>
+		/// <returns>
+		/// The converted value. If the method fails to convert the provided value, GridMultiSelectMode.RowSelect
+		/// when wholeRowsOnly is true, otherwise GridMultiSelectMode.CellSelect.
+		/// </returns>
+		internal static GridMultiSelectMode ConvertFromLormeNix(this LormeNixDevExGridMultiSelectMode toConvert, bool wholeRowsOnly = false)
 		{
 			GridMultiSelectMode converted;
 
 			// This is the mirror of ConvertFromDevExpress. The three named modes round-trip
-			// unchanged.
+			// unchanged unless wholeRowsOnly is set, which turns CellSelect into RowSelect.
+			GridMultiSelectMode cellSelectResult = wholeRowsOnly
+				? GridMultiSelectMode.RowSelect
+				: GridMultiSelectMode.CellSelect;
+
 			switch (toConvert)
 			{
 				case LormeNixDevExGridMultiSelectMode.CellSelect:
-					converted = GridMultiSelectMode.CellSelect;
+					converted = cellSelectResult;
 					break;
 				case LormeNixDevExGridMultiSelectMode.CheckBoxRowSelect:
 					converted = GridMultiSelectMode.CheckBoxRowSelect;
@@ -61,10 +83,10 @@
 				case LormeNixDevExGridMultiSelectMode.RowSelect:
 					converted = GridMultiSelectMode.RowSelect;
 					break;
-				// An unmatched value becomes CellSelect, which is the same fallback used in the
-				// other direction.
+				// An unmatched value is handled like CellSelect, which is the same fallback used in
+				// the other direction.
 				default:
-					converted = GridMultiSelectMode.CellSelect;
+					converted = cellSelectResult;
 					break;
 			}
 
